A form that hosts the attachment controller has no direct way to learn that the user has attached a file. The only signal sits on the file panel model, which is null until the panel is first read. Let the controller itself offer a FileAttached event that can be subscribed to at any time, and a HasAttachedFile property for code that asks later. Existing behaviour must stay as it is.

When the panel reports an attached file, the controller does one thing: it calls RefreshControls so that the name box shows the current FileName. Nothing leaves the controller at that point. A form that wants to react, say by enabling a view button, has to hook the event on AttachFileModel. That property stays null until AttachFileContainer is first read, because the lazy factory creates the model. So the signal exists, but it is tied to an object whose lifetime the form has to work around. One existing caller already reads AttachFileContainer just before it uses AttachFileModel, which is probably that same workaround.

I could build the panel eagerly so that AttachFileModel is never null, but that would throw away the deliberate laziness and create a panel for forms that may never show it. Making the AttachFileModel getter trigger creation is no better, since its summary promises null before the first read and a plain property read would start building controls. Forwarding the notification through the controller avoids both. The controller already listens to the panel, so it can pass the news on from the same handler, and its own event is there from construction, whether or not a panel exists.

An event alone misses code that arrives late: a form that subscribes after the user has attached something would hear nothing about it. A read-only flag covers that case. I set it first in the handler, then refresh the name box, then raise the event, so a subscriber sees HasAttachedFile as true and a name box that has already been updated. The flag answers only whether a file has been attached through this panel while the controller lives. It does not say whether the record already had a file when it was opened, and saving does not clear it. The comment has to say so, because the name could be read either way.

Take a form that subscribes before it reads AttachFileContainer. Today controller.AttachFileModel is null there, so adding a handler to its event throws a NullReferenceException. With the controller's event the subscription succeeds, and the handler runs once for each attachment after the panel is built. For the second case, say one file is attached and some code asks afterwards. Today the controller has no answer; with the new property it reads true, and it reads false if nothing has been attached.

With no subscribers the null-conditional call does nothing, so current forms only gain a flag being set. One difference applies to those who do subscribe: an exception in their handler travels back into the panel's own notification, which is ordinary event behaviour. A test should pin down that subscribing leaves AttachFileModel null, that the flag goes from false to true on the first attachment, and that the name box is refreshed before the subscriber runs. I still have to check that the base controller has no members with these names.

@@ -44,6 +44,20 @@
         /// </summary>
         public AttachFileUserControl AttachFileModel { get; private set; }
 
+        /// <summary>
+        /// Raised each time a file is attached through the file panel, after the name box has been
+        /// refreshed. Subscribing does not create the panel, so it is safe before
+        /// AttachFileContainer is first read.
+        /// </summary>
+        public event Action FileAttached;
+
+        /// <summary>
+        /// True once a file has been attached through the file panel of this controller. It does
+        /// not tell whether the attachment already had a file when it was opened, and saving does
+        /// not reset it.
+        /// </summary>
+        public bool HasAttachedFile { get; private set; }
+
 
         protected override void InitializeControls()
         {
@@ -57,10 +71,13 @@
                      AttachFileModel = new AttachFileUserControl(dataSource);
                      AttachFileModel.Initialize(Factory);
                      // Refreshes the name box so it shows the current FileName value after a file
-                     // is attached.
+                     // is attached, then passes the notification on. Subscribers run last, so they
+                     // see the flag set and the name box already updated.
                      AttachFileModel.FileAttached += () =>
                      {
+                         HasAttachedFile = true;
                          RefreshControls();
+                         FileAttached?.Invoke();
                      };
                      var attachFileControl = AttachFileModel.GetControl();
                      attachFileControl.Resizable = true;
